Ratings a player gives in the survey modal are lost whenever the survey closes without being accepted. After a failed submission, or a tap on cancel, showing the same survey again starts every row from zero, so the player has to rate it all again and many will not bother.

When a survey for the same drama, episode, chapter and description is shown again in the same game session, the rows the player had already rated should come back with their ratings, both on screen and in what is submitted. Rows never rated stay as now. Once a submission succeeds, the next showing starts fresh.

The survey's ratings live only in `itemList`, a dictionary on the modal instance. Each row is entered there with `itemList.Add(name, 0)`, whatever happened the last time the same survey was on screen. `OnChange` then overwrites that 0 with the sibling index of the clicked toggle. Nothing outside the instance ever learns what the player chose, except the request itself.

That matters because there are two ways to close the modal without the ratings arriving. `Cancel` hides it and reports false, and a submission can also finish unsuccessfully, since the class comment says both routes hide the modal and pass a success flag. In either case the next showing goes through `Load`, which calls `Clear` and builds the rows from nothing.

Take a param of "story,art" where the player clicks the third toggle for story, at sibling index 2, and leaves art alone. Today `itemList` holds story at 2 and art at 0. If the submission fails and the survey is shown again, both rows are added at 0 and the player's 2 is gone. With the new lines, story is added at 2 with toggles 0 to 2 turned on, while art is added at 0 and its toggles are left as the template has them.

One option is to keep the modal open after a failure so that the player can retry. I decide against it, because `onrated` is told false after the modal hides, and a caller may be waiting on that to carry on with the story. It also does nothing for a cancelled survey. Remembering the ratings leaves the closing sequence and the callback as they are.

The memory has to outlive the instance, because the modal is probably created anew from its prefab for each showing. A static list of drafts on the class does that. I keep it in memory only: writing it to disk would introduce a stored format and questions about stale drafts, which is more than this need justifies. A draft therefore lasts until the game exits.

Next is what makes two showings the same survey. The request carries the drama, episode and chapter ids along with the description, so I use those four values as the identity. The title is not part of it, since only the display uses it as far as I can tell. I hold the four as plain objects and compare them with `object.Equals`, so the draft does not need to know the types of the ids, and a missing id simply matches another missing id. Two save slots at the same chapter would share a draft, which I accept.

The param is deliberately left out of the identity. Ratings inside a draft are looked up by row key, so if the rows differ between showings, those with matching keys are restored and new ones begin at 0. A changed list of rows then costs the player nothing for the rows that remain.

There is a trap in the value 0. It is what a new row starts with, and it is also what clicking the first toggle stores. Copying `itemList` wholesale into a draft would blur the two, and an untouched row would come back with its first toggle turned on. So the draft records a row only when `OnChange` runs. An entry of 0 then means the first toggle was clicked, and no entry means the row was never rated. What goes to the API for an unrated row is still 0, and I do not touch that meaning.

In `AddItem`, `TryGetRating` gives both answers at once. When there is no entry the out value is 0, so `itemList.Add(name, rating)` does exactly what the present line does for an unrated row, and the toggles are only redrawn when an entry exists. The redraw is the loop that `OnChange` already has, moved into `ShowRating`, so a restored row and a clicked row follow the same rule of `i <= rating`. The row is still inactive at that point, so I ask for its toggles with inactive ones included. This assumes a row's toggles all sit under one parent, which has to be checked against the prefab.

For the moment of storing, `Submit` keeps the draft just before the request goes out and removes it only in the success callback. A failure then needs no handling of its own, and neither does a callback that never arrives. The success callback works on a local reference to the draft that was sent, not on `m_draft`, so it cannot discard a different survey's ratings if the modal has been loaded again by then. The removal comes before `OnSubmitFinish(true)`, so a callback that immediately shows the survey again gets a fresh one.

`Cancel` keeps the draft as well. One could argue that cancelling means throwing the answers away, but today there is no way back from a mistaken tap, and a restored rating can be changed with one click. Nothing is sent on cancel, so the player still decides whether the ratings ever leave the game. A survey in which nobody clicked anything leaves no draft, since `KeepDraft` returns early when it is empty, and a draft already in the list is not added twice.

Order matters in `Load`: the draft must be opened after `Clear` and before the rows are built, because `AddItem` reads from it. `AddItem` is public and `Cancel` could be pressed before `Load` has run, so `m_draft` starts as an empty draft instead of null. Clicks that land while the modal is hiding after a success go into a draft that is no longer in the list, so they do not bring the old survey back.

Callers need no change. The story module calls `ModalSurvey.Show(title, desc, param)` without a callback, and a page test passes the single row "story" with one. Both still compile, and a survey with no earlier clicks behaves as it does now. Because the list is static, tests that click toggles and then cancel should use distinct descriptions, or they will see each other's drafts.

A test should pin down four things. A row clicked at index 2, cancelled and shown again has toggles 0 to 2 on and submits 2. A row whose first toggle was clicked comes back with just that toggle on, while an untouched neighbour comes back as the template has it. A failed submission restores in the same way, and a successful one leaves the next showing at 0. Finally, a survey with another chapter id or description does not pick up the ratings.

@@ -3,7 +3,8 @@
  * one of its toggles, and the ratings are posted with drama, episode and chapter ids to the API.
  * Init remaps the prefab, and Load runs a frame later to fill the title, description and rows from
  * Data. Submit and Cancel both hide the modal and then pass a success flag to the optional onrated
- * callback.
+ * callback. Ratings that were cancelled or failed to reach the API are kept as a draft for the
+ * session and restored when the same survey is shown again.
  */
 using QuavoTo.Extension;
 using System;
@@ -37,10 +38,65 @@
 		private GNUIBase loading;
 
 		/// <summary>
-		/// Rating per item key; a new row starts at 0 and becomes the sibling index of the last
-		/// toggle clicked.
+		/// Rating per item key; a new row starts at 0, or at its rating in m_draft, and becomes the
+		/// sibling index of the last toggle clicked.
 		/// </summary>
 		private Dictionary<string, int> itemList = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Surveys cancelled or sent with ratings the API has not accepted yet. They are shared by
+		/// all instances of the modal and last until the game exits.
+		/// </summary>
+		private static readonly List<SurveyDraft> s_drafts = new List<SurveyDraft>();
+
+		/// <summary>
+		/// Clicked ratings of the survey on show. Load replaces this empty one.
+		/// </summary>
+		private SurveyDraft m_draft = new SurveyDraft(null, null, null, null);
+
+		/// <summary>
+		/// Ratings of one survey, told apart by the ids and description its request carries. Only
+		/// clicked rows are held: 0 means the first toggle was clicked, no entry means none was.
+		/// </summary>
+		private class SurveyDraft
+		{
+			private readonly object m_dramaId;
+			private readonly object m_episodeId;
+			private readonly object m_chapterId;
+			private readonly object m_desc;
+			private readonly Dictionary<string, int> m_ratings = new Dictionary<string, int>();
+
+			public SurveyDraft(object dramaId, object episodeId, object chapterId, object desc)
+			{
+				m_dramaId = dramaId;
+				m_episodeId = episodeId;
+				m_chapterId = chapterId;
+				m_desc = desc;
+			}
+
+			public bool IsEmpty
+			{
+				get { return m_ratings.Count == 0; }
+			}
+
+			public bool IsFor(object dramaId, object episodeId, object chapterId, object desc)
+			{
+				return object.Equals(m_dramaId, dramaId)
+					&& object.Equals(m_episodeId, episodeId)
+					&& object.Equals(m_chapterId, chapterId)
+					&& object.Equals(m_desc, desc);
+			}
+
+			public void SetRating(string item, int rating)
+			{
+				m_ratings[item] = rating;
+			}
+
+			public bool TryGetRating(string item, out int rating)
+			{
+				return m_ratings.TryGetValue(item, out rating);
+			}
+		}
 
 		public override void Init()
 		{
@@ -91,9 +147,18 @@
 		void OnChange(Toggle toggle)
         {
 			var idx = toggle.transform.GetSiblingIndex();
-			itemList[toggle.transform.name] = toggle.transform.GetSiblingIndex();
-			toggle.transform.parent.GetComponentsInChildren<Toggle>().ForEachWithIndex((t, i) => {
-				t.isOn = i <= idx;
+			itemList[toggle.transform.name] = idx;
+			m_draft.SetRating(toggle.transform.name, idx);
+			ShowRating(toggle.transform.parent.GetComponentsInChildren<Toggle>(), idx);
+		}
+
+		/// <summary>
+		/// Turns on the toggles of one row up to and including the rating, and the rest off.
+		/// </summary>
+		void ShowRating(Toggle[] toggles, int rating)
+		{
+			toggles.ForEachWithIndex((t, i) => {
+				t.isOn = i <= rating;
 			});
 		}
 
@@ -120,7 +185,13 @@
 				toggle.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
 			});
 
-			itemList.Add(name, 0);
+			// The rating is 0 when the draft has no entry. Such a row keeps the template's look, as
+			// it was never rated.
+			int rating;
+			bool isDrafted = m_draft.TryGetRating(name, out rating);
+			itemList.Add(name, rating);
+			if (isDrafted)
+				ShowRating(t.GetComponentsInChildren<Toggle>(true), rating);
 
 			t.gameObject.SetActive(true);
 
@@ -158,10 +229,16 @@
 			FillValue(ref req.chapter_id, "chapter_id", Data);
 			FillValue(ref req.desc, "desc", Data);
 
+			// Kept before the request goes out and dropped only on success, so a failure leaves the
+			// ratings in place.
+			KeepDraft();
+			SurveyDraft sent = m_draft;
+
 			loading = GlobalSceneManager.ShowLoading(true);
 
 			ApiManager.Instance.RequestSurvey(req,
 					() => {
+						s_drafts.Remove(sent);
 						OnSubmitFinish(true);
 					},
 					() =>
@@ -171,8 +248,38 @@
 			);
 		}
 
+		/// <summary>
+		/// Finds the draft left by an earlier showing of the survey in Data, or creates one that is
+		/// not stored until KeepDraft is called.
+		/// </summary>
+		SurveyDraft OpenDraft()
+		{
+			object dramaId = null;
+			object episodeId = null;
+			object chapterId = null;
+			object desc = null;
+			FillValue(ref dramaId, "drama_id", Data);
+			FillValue(ref episodeId, "episode_id", Data);
+			FillValue(ref chapterId, "chapter_id", Data);
+			FillValue(ref desc, "desc", Data);
+
+			SurveyDraft draft = s_drafts.Find(d => d.IsFor(dramaId, episodeId, chapterId, desc));
+			return draft ?? new SurveyDraft(dramaId, episodeId, chapterId, desc);
+		}
+
+		/// <summary>
+		/// Stores the current draft for the next showing. A survey without any click leaves nothing.
+		/// </summary>
+		void KeepDraft()
+		{
+			if (m_draft.IsEmpty || s_drafts.Contains(m_draft))
+				return;
+			s_drafts.Add(m_draft);
+		}
+
 		public void Cancel()
 		{
+			KeepDraft();
 			Hide(() => {
 				if (OnRated != null)
 					OnRated(false);
@@ -182,6 +289,8 @@
 		public void Load()
 		{
 			Clear();
+			// AddItem reads the draft, so it has to be opened before any row is built.
+			m_draft = OpenDraft();
 			m_title.text = (string)Data["title"];
 			m_desc.text = (string)Data["desc"];
 			string param = string.Empty;
